A reading of a delivered DAA year carries both what the document says and what the owner adjusted on top, but it can only produce a scenario with every adjustment applied. Nobody can ask which fields the owner touched, by how much, what the year looks like exactly as read, or what one adjustment does by itself. We want all of that available from the reading, so the owner can judge the weight of each correction. The ceiling on instruction expenses must follow the same rule in every variant. Existing scenarios and values must not change.

Each `ItemDaa` keeps `Lido` and `Ajuste` side by side, and `Efetivo` collapses them with `Ajuste ?? Lido`. From there on the distinction is lost: `V` returns only `Efetivo`, and the scenario is built from `V`. Both halves are stored in every item, yet the reading offers no way to get a scenario from the read half, nor to say which fields carry an adjustment.

A caller could rebuild the unadjusted scenario by picking `Lido` field by field, but one detail would be easy to get wrong. `InstrucaoDedutivelPorBeneficiario` goes into the scenario only when the `instrucao` item has a null `Ajuste`. Someone swapping values alone, starting from an adjusted reading, would put the read `instrucao` next to a null ceiling, and that is a combination the document never produced. So the variants belong here, beside that rule.

Take a reading where `carne_pago` has `Lido` 1200 and `Ajuste` 1500, `instrucao` has `Lido` 9000 and `Ajuste` 7000, and the apportioned ceiling is 6000. Today the only scenario has 1500, 7000 and a null ceiling. With the new members, `Cenario()` still gives that, `SemAjustes().Cenario()` gives 1200, 9000 and 6000, and `SoComAjusteDe("carne_pago").Cenario()` gives 1500, 9000 and 6000. The ceiling comes back exactly when the adjustment on `instrucao` is gone.

I considered giving the scenario builder a selector, so that it could read either `Lido` or `Efetivo`, with a second public method on top. That needs the ceiling passed separately for each variant, which restates the rule in several places. Returning another `LeituraDaa` with some adjustments cleared is simpler: `with` copies the record, only `Itens` changes, and the existing `Cenario()` does the rest with no second path through the field list. It also gives callers the items of the variant, not just its scenario.

The subtle question is what counts as adjusted. Comparing `Ajuste` with `Lido` looks tempting, but it disagrees with the scenario: if `instrucao` is read as 9000 and adjusted to 9000, `Diferenca()` is zero while the ceiling still switches off. An adjustment to zero is likewise a real statement by the owner. So `TemAjuste()` looks only at presence, `Ajustes()` lists by presence in the order of `Itens`, and `Diferenca()` is a separate figure that may be zero for a listed field. I make the ceiling condition use `TemAjuste()` too, so there is one definition of the word.

The field lookup now has three users, so it moves into a private `Item`, still built on `Single`. `V` keeps throwing for a missing or repeated field, and `SoComAjusteDe` inherits the same strictness: an unknown name fails instead of quietly returning the unadjusted reading. Naming a known field that has no adjustment is legitimate and simply matches the fully unadjusted values.

I write the additions as methods rather than properties. These are records, and the text a record generates for itself includes its public properties, so new properties would alter what `ItemDaa` and `LeituraDaa` print. Methods leave that alone. The positional parameters stay as they are, so the service code that constructs a `LeituraDaa` compiles unchanged, and the item view model that formats `Efetivo` according to `EhContagem` gets the same number as before.

Some things deserve a warning in the comments. The variants keep `Ressalvas` and `PorCpf` as they came, because nothing here recomputes them; whether any warning text mentions an adjustment still has to be checked before a screen shows it beside an unadjusted variant. `Caso` also remains `daa-{Ano}` in all of them, so whoever compares two results has to label them. And the effects of isolated adjustments probably will not add up to the combined effect on the tax, since brackets and ceilings are not linear, so the comment on `SoComAjusteDe` says not to sum them.

Tests should pin the example above in its three variants, including the ceiling in each. They should also cover an `instrucao` adjustment equal to the read value, which must appear in `Ajustes()` with a zero difference and a null ceiling, an adjustment to zero, and an unknown field name throwing. Finally, a test should confirm that asking for a variant leaves the starting reading with its adjustments intact, since `with` produces a copy and the item list is built anew.

@@ -9,6 +9,9 @@
 ///
 /// <para><b>Lido</b> é o que saiu do documento, do lançamento, da soma. <b>Efetivo</b>
 /// é o que vale para o cálculo: <c>Ajuste ?? Lido</c>.</para>
+///
+/// <para>O ajuste fica POR CIMA e nunca apaga o lido: dá sempre para dizer se o dono
+/// mexeu, quanto mudou, e voltar ao que o documento disse.</para>
 ///
 /// <para><c>Campo</c> é o nome na máquina (<c>rend_trib</c>, contadores incluídos).
 /// <c>EhContagem</c> separa o contador do valor para a tela não formatar dinheiro onde
@@ -24,6 +27,18 @@
 {
     /// <summary>O que efetivamente entra na conta.</summary>
     public decimal Efetivo => Ajuste ?? Lido;
+
+    /// <summary>O dono mexeu neste campo. Vale a PRESENÇA do ajuste, não o valor: um
+    /// ajuste de zero, ou igual ao lido, também é ajuste.</summary>
+    public bool TemAjuste() => Ajuste is not null;
+
+    /// <summary>Quanto o ajuste pôs (positivo) ou tirou (negativo) do lido. Zero sem
+    /// ajuste, e também quando o ajuste repete o lido: para saber se o dono mexeu, a
+    /// pergunta é <see cref="TemAjuste"/>.</summary>
+    public decimal Diferenca() => Efetivo - Lido;
+
+    /// <summary>O mesmo item como foi lido, sem a mão do dono.</summary>
+    public ItemDaa SemAjuste() => TemAjuste() ? this with { Ajuste = null } : this;
 }
 
 /// <summary>Uma PESSOA na casa e o que o seu CPF recebeu no ano. Quem não tem pessoa
@@ -51,6 +66,10 @@
 /// <para><c>InstrucaoDedutivelPorBeneficiario</c> é o teto de instrução rateado
 /// (<c>null</c> = não rateou). Só vai para o cenário quando o dono não ajustou o campo
 /// <c>instrucao</c>.</para>
+///
+/// <para>A mesma leitura serve de três jeitos: como está, com todos os ajustes valendo;
+/// sem nenhum (<see cref="SemAjustes"/>); e com um só (<see cref="SoComAjusteDe"/>).
+/// Cada um é uma leitura completa, com o seu próprio <see cref="Cenario"/>.</para>
 /// </summary>
 public sealed record LeituraDaa(
     int Ano,
@@ -65,7 +84,10 @@
     /// Single throws if the field is missing from Itens or appears twice, so every field read by
     /// Cenario must occur exactly once.
     /// </summary>
-    public decimal V(string campo) => Itens.Single(i => i.Campo == campo).Efetivo;
+    private ItemDaa Item(string campo) => Itens.Single(i => i.Campo == campo);
+
+    /// <summary>O valor efetivo de um campo, pelo nome na máquina.</summary>
+    public decimal V(string campo) => Item(campo).Efetivo;
 
     /// <summary>O cenário que alimenta a comparação, montado com os valores efetivos
     /// do ano.</summary>
@@ -74,7 +96,31 @@
         V("instrucao"), V("irrf"), V("carne_pago"), V("doacao_eca"),
         V("renda_ampla"), V("excluido"), V("ir_exclusivo"), V("ir_definitivo"),
         V("dividendos"), V("irrf_dividendos"), Caso: $"daa-{Ano}",
-        InstrucaoDedutivelPorBeneficiario: Itens.Single(i => i.Campo == "instrucao").Ajuste is null
-            ? InstrucaoDedutivelPorBeneficiario
-            : null);
+        InstrucaoDedutivelPorBeneficiario: Item("instrucao").TemAjuste()
+            ? null
+            : InstrucaoDedutivelPorBeneficiario);
+
+    /// <summary>Os campos em que o dono mexeu, na ordem da leitura.</summary>
+    public IReadOnlyList<ItemDaa> Ajustes() => Itens.Where(i => i.TemAjuste()).ToList();
+
+    /// <summary>
+    /// A leitura sem NENHUM ajuste. O teto de instrução rateado volta a valer, porque
+    /// <c>instrucao</c> deixa de estar ajustada. <c>Ressalvas</c>, <c>PorCpf</c> e o nome
+    /// do caso seguem iguais: quem compara os dois cenários é que os rotula.
+    /// </summary>
+    public LeituraDaa SemAjustes() => this with { Itens = Itens.Select(i => i.SemAjuste()).ToList() };
+
+    /// <summary>
+    /// A leitura só com o ajuste de UM campo, para medir o que ele faz sozinho. Os efeitos
+    /// isolados não se somam: faixa e teto não são lineares. Campo desconhecido lança, como
+    /// em <see cref="V"/>; campo sem ajuste dá os valores de <see cref="SemAjustes"/>.
+    /// </summary>
+    public LeituraDaa SoComAjusteDe(string campo)
+    {
+        var alvo = Item(campo);
+        return this with
+        {
+            Itens = Itens.Select(i => i.Campo == alvo.Campo ? i : i.SemAjuste()).ToList()
+        };
+    }
 }
